A tutoring session that is loaded into an Etut and then saved again does not keep everything its row held. Its IlkEtutID never reaches the object, so the save passes on an empty one, and start, end and repeat end times lose their fractions of a second. A repeating session stored without an end date cannot be loaded at all, because the conversion throws. Loading should carry over IlkEtutID when the row has it, keep exact times, and give a null end date where none is stored. Missing mandatory values should fail as they do today.

The defect is an asymmetry between save and convertToEntity. On the write side, save binds FIELD_ILKETUDID from o.IlkEtutID on every call, and it binds EtutBitisTarihi straight from the object. On the read side, convertToEntity fills EtutID, OgretmenID, DersHavuzuID, DerslikID and Konu, then the flag, the times and the repeat fields, but it never assigns IlkEtutID. The object that comes out of a load therefore looks complete while one of its fields still holds whatever a new Etut starts with.

That matters because loading and saving are used as a pair. EtutTanimlama.aspx.cs builds its Etut with convertToEntity from getByID and also calls save on an Etut. If the page does not set IlkEtutID itself in between, the procedure receives an empty value for a session that had a real one. I expect the procedure then overwrites the column, which probably detaches the session from the first one of its series, although the procedure itself still has to be checked.

The second loss is in the times. BaslangicZamani, BitisZamani and EtutBitisTarihi are all read by calling ToString on the cell and passing the text to Convert.ToDateTime. The default text form of a DateTime stops at whole seconds, so any fraction disappears before the parse begins. Nothing fails, and the object simply carries a slightly earlier moment than the row did.

The third problem is an exception. When Tekrar is not 0, the present code always parses EtutBitisTarihi. A DBNull cell becomes an empty string, and Convert.ToDateTime throws FormatException on that. The property accepts null, since convertToEntity assigns null to it a few lines earlier, and save binds the property without any check. The class can therefore send a combination to the database that it cannot read back.

Take a row whose IlkEtutID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose BaslangicZamani is 10:30:15.500 on some day. Under the present lines the Etut has no trace of that id, and its start time is 10:30:15 exactly. Under the new lines IlkEtutID holds the text of that id and the start time keeps its 500 milliseconds, so a following save binds the same two values that were loaded.

Now take a row with Tekrar 3 and a DBNull EtutBitisTarihi. Today Tekrar becomes 3, the inner condition is true, and the conversion throws FormatException, so the caller gets no object at all. With the new lines Tekrar is still 3, EtutBitisTarihi is null, and the caller receives an Etut. If the same row holds a real end date, that date is returned, now with any fraction of a second it has.

I fix this in convertToEntity and not in save. Skipping the IlkEtutID parameter when the property is empty would hide the loss from the database, but the loaded object would still be wrong for anyone who reads the property. It would also take away the way to store an empty value on purpose, and the procedure may require the parameter. Reading the field on load repairs the cause and leaves every binding in save as it is.

For IlkEtutID I add ReadOptionalID, which takes the row, the field name and the value to keep if nothing is stored. The other ids turn DBNull into an empty string, and the simplest version would do the same here. However, a session without an IlkEtutID currently keeps the initial value of a new Etut, and a caller may compare against that value. Passing o.IlkEtutID in as the default means such sessions come out exactly as they do now.

ReadOptionalID also checks that the column exists before it touches the indexer. A result set without IlkEtutID converts successfully today, and an unguarded read would turn that into an ArgumentException. The price is that such a result still yields an Etut without the link. The get procedure probably returns the column, but that has to be confirmed on the database side, because the repair only takes effect when it does.

For the times I add ReadDateTime, which returns the cell directly when it already is a DateTime. Otherwise it falls back to the same ToString and Convert.ToDateTime step as before. Calling Convert.ToDateTime on the cell object would be shorter, but a DBNull cell would then raise InvalidCastException instead of FormatException. With the fallback, a missing start or end time fails with the same exception type, and the existing comment about those mandatory fields stays true.

The repeat end date gets its own small reader, ReadNullableDateTime, which returns null for an empty cell and otherwise hands over to ReadDateTime. I keep it separate so that the tolerance applies to this one field only. A session without a start time is broken data and should keep failing, whereas a repeat without an end date is something that save itself accepts. Text that is not empty and not a date still throws for the end date too.

Some behaviour stays deliberately as it is. A row with Tekrar 0 or DBNull still gives a null EtutBitisTarihi even if the cell holds a date, because the code states that the end date belongs to repeating sessions only. The ids that are already read, as well as Konu, keep turning DBNull into an empty string. Changing those would reach callers who have no problem today.

Callers can notice three differences: IlkEtutID may now be filled, times may carry fractions of a second, and a repeating session can arrive with a null EtutBitisTarihi where there used to be an exception. Code that takes the value of that date without a null check would fail at that point instead. It also has to be checked that no page reuses a loaded Etut as a template for new sessions while counting on an empty IlkEtutID. The comments on the field names, on save and on convertToEntity need to state the pairing, since the summary currently demands every FIELD_ column without exception.

A test can build a DataTable by hand and needs no database. It should pin down that a stored IlkEtutID arrives as the same text, and that a DBNull cell or an absent column leaves the value that getInstance gives. It should check that a start time of 10:30:15.500 keeps its milliseconds and that a DBNull start time still throws FormatException. For the repeat fields, it should cover Tekrar 3 with a date, Tekrar 3 with DBNull, and Tekrar 0 with a date, where the last two both give a null EtutBitisTarihi.

@@ -65,7 +65,9 @@
         public const string FIELD_ETUDID = "EtutID";
         /// <summary>
         /// These column names serve both as procedure parameter names in save and as DataRow keys
-        /// in convertToEntity, so renaming one affects both directions.
+        /// in convertToEntity, so renaming one affects both directions. A field that save binds
+        /// also has to be read in convertToEntity, because a session that is loaded and saved
+        /// again is written from the object alone.
         /// </summary>
         public const string FIELD_OGRETMENID = "OgretmenID";
         public const string FIELD_DERSHAVUZUID = "DersHavuzuID";
@@ -107,10 +109,13 @@
             AddInParameter(cmd, FIELD_ISACTIVE, DbType.Boolean, o.isActive);
             AddInParameter(cmd, FIELD_BASLANGIZAMANI, DbType.DateTime, o.BaslangicZamani);
             AddInParameter(cmd, FIELD_BITISZAMANI, DbType.DateTime, o.BitisZamani);
+            // Bound on every save, so convertToEntity has to load IlkEtutID. Otherwise saving a
+            // loaded session would pass an empty value here.
             AddInParameter(cmd, FIELD_ILKETUDID, DbType.Guid, GuidIDConverter(o.IlkEtutID));
             // Bound as Int16, which matches the Convert.ToInt16 that convertToEntity applies when
             // reading Tekrar back.
             AddInParameter(cmd, FIELD_TEKRAR, DbType.Int16, o.Tekrar);
+            // May be null whatever Tekrar is, and convertToEntity accepts that when reading back.
             AddInParameter(cmd, FIELD_ETUTBITISTARIHI, DbType.DateTime, o.EtutBitisTarihi);
       
             // Runs in the caller's transaction, so the write commits or rolls back together with
@@ -424,8 +429,10 @@
         }
 
         /// <summary>
-        /// Rebuilds an Etut from a row that must contain every FIELD_ column. A missing column
-        /// throws ArgumentException from the DataRow indexer.
+        /// Rebuilds an Etut from a row that must contain every FIELD_ column except IlkEtutID,
+        /// which is read only when the row has it. Any other missing column throws
+        /// ArgumentException from the DataRow indexer. IlkEtutID and the exact times are carried
+        /// over, so that the result can be passed to save again without losing them.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -441,22 +448,25 @@
             o.OgretmenID = dataRow[FIELD_OGRETMENID].ToString() ;
             o.DersHavuzuID = dataRow[FIELD_DERSHAVUZUID].ToString();
             o.DerslikID = dataRow[FIELD_DERSLIKID].ToString() ;
+            // Without a stored IlkEtutID the property keeps the value a new Etut starts with.
+            o.IlkEtutID = ReadOptionalID(dataRow, FIELD_ILKETUDID, o.IlkEtutID);
             o.Konu = dataRow[FIELD_KONU].ToString() ;
             // isActive, BaslangicZamani and BitisZamani must be non-null, because Convert throws
             // FormatException on the "" that DBNull produces.
             o.isActive = Convert.ToBoolean(dataRow[FIELD_ISACTIVE].ToString());
-            o.BaslangicZamani = Convert.ToDateTime(dataRow[FIELD_BASLANGIZAMANI].ToString());
-            o.BitisZamani = Convert.ToDateTime(dataRow[FIELD_BITISZAMANI].ToString());
+            o.BaslangicZamani = ReadDateTime(dataRow, FIELD_BASLANGIZAMANI);
+            o.BitisZamani = ReadDateTime(dataRow, FIELD_BITISZAMANI);
             // The end date starts as null and is set only for a repeating session.
             o.EtutBitisTarihi = null;
             // Tekrar "" (DBNull) gives 0 and leaves the end date null, and "0" does the same. For
-            // example, "3" gives 3 and then requires EtutBitisTarihi to parse as a date.
+            // example, "3" gives 3 and then takes EtutBitisTarihi from the row, where DBNull
+            // leaves the end date null and any other value has to be a date.
             if (dataRow[FIELD_TEKRAR].ToString() != "")
             {
                 o.Tekrar = Convert.ToInt16(dataRow[FIELD_TEKRAR].ToString());
                 if (o.Tekrar != 0)
                 {
-                    o.EtutBitisTarihi = Convert.ToDateTime(dataRow[FIELD_ETUTBITISTARIHI].ToString());
+                    o.EtutBitisTarihi = ReadNullableDateTime(dataRow, FIELD_ETUTBITISTARIHI);
                 }
             }
             else
@@ -545,6 +555,59 @@
             return ExecuteDataSet(cmd).Tables[0];
         }
 
+        #region Row readers
+        /// <summary>
+        /// Returns the id in the given column as a string, or defaultValue when the row has no
+        /// such column or the cell is empty.
+        /// </summary>
+        private static string ReadOptionalID(DataRow dataRow, string fieldName, string defaultValue)
+        {
+            // Not every result set has to select an optional id, so a missing column is no error.
+            if (!dataRow.Table.Columns.Contains(fieldName))
+            {
+                return defaultValue;
+            }
+
+            string value = dataRow[fieldName].ToString();
+            if (value == "")
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a mandatory date. A DateTime cell is returned as it is, because its default
+        /// text form would drop the fraction of a second.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // DBNull becomes "" here, so a missing date throws FormatException.
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns an optional date, which is null when the cell is empty.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime(DataRow dataRow, string fieldName)
+        {
+            if (dataRow[fieldName].ToString() == "")
+            {
+                return null;
+            }
+
+            return ReadDateTime(dataRow, fieldName);
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns procedure name for deleting one single entity.
